The surface scan runs once a drive's last scan is more than seven whole days old, and that limit is fixed in code. Users with busy or fragile drives cannot scan more or less often. Make the limit a setting that defaults to seven days.

ExecuteTask builds a request for a drive when `elapsed.Days > MaxDaysWithoutCheck`, and `MaxDaysWithoutCheck` is a constant of 7. The frequency is fixed no matter how the drive behaves. The task already reads its own `Interval` from a setting keyed by `Name` plus a suffix, with a default passed to `CSettingsHelper.GetIntSetting`. The day limit can follow the same pattern, so it needs no new mechanism and no change for anyone who never sets it.

I'll keep the constant and turn it into the default. A private `DaysWithoutCheck` property reads the setting and falls back to `MaxDaysWithoutCheck` when the value is missing. It also falls back when the value is negative, because a negative limit would make every drive due on every run. ExecuteTask reads the property once, before the drive loop, so all drives in one run use the same limit. I considered reading it per drive, but that gains nothing and can mix limits within a single run. The setting key is new: the task name joined with a plain suffix. It leaves the stored last-check dates and the existing `Interval` setting untouched.

The comparison stays strict and uses whole days. With the default, 8 days 2 hours gives `Days` 8, which is more than 7, so the drive is scanned. 7 days 23 hours gives 7 and is not scanned, the same as today. If the setting is 3, a drive last scanned 4 days 1 hour ago now gets a request, where today it waits. A setting of 0 means a drive is due once a full day has passed: 23 hours gives `Days` 0 and is not due. A drive with no stored date still reads `DateTime.MinValue` and is always due.

Several comments describe the limit as seven days or a week: the header, the constant's summary, the examples in ExecuteTask and the note in ScanEngine_DriveFinished. I'll make each one say the limit is configurable and seven by default. A test should cover three things: an unset setting behaves exactly as now; a setting of 3 makes a 4-day-old drive due; a negative value falls back to seven.

@@ -1,5 +1,6 @@
 /*
- * Runs a quick surface scan of each drive whose last recorded scan is more than seven days old,
+ * Runs a quick surface scan of each drive whose last recorded scan is more than a configurable
+ * number of days (seven by default) old,
  * and blocks its thread until the scan engine finishes or the task is cancelled. ExecuteTask
  * attaches handlers to the shared scan engine, starts it with one request per due drive, and polls
  * progress once a second. The handlers mark drives as scanning, store each drive's stage and
@@ -17,10 +18,26 @@
     public partial class DiskMonitorTask : IScheduledTask, ICancellableTask
     {
         /// <summary>
-        /// Compared against whole elapsed days, so a drive is due only after more than seven full
-        /// days.
+        /// Default limit compared against whole elapsed days, so a drive is due only after more
+        /// than this many full days.
         /// </summary>
         private const int MaxDaysWithoutCheck = 7;
+        /// <summary>
+        /// The day limit read from a setting keyed by the task name; a missing or negative value
+        /// falls back to MaxDaysWithoutCheck.
+        /// </summary>
+        private int DaysWithoutCheck
+        {
+            get
+            {
+                int days = CSettingsHelper.GetIntSetting(string.Concat(Name, "MaxDaysWithoutCheck"), MaxDaysWithoutCheck);
+                if (days < 0)
+                {
+                    return MaxDaysWithoutCheck;
+                }
+                return days;
+            }
+        }
         /// <summary>
         /// Set while a scan started by this task is running; cleared by ScanEngine_Finished, Cancel
         /// or the end of ExecuteTask.
@@ -73,15 +90,17 @@
 
             m_Drives = DriveInfoEntry.GetAll();
             List<TaskRequest> requests = new List<TaskRequest>();
+            // The limit is read once, so every drive in this run uses the same value.
+            int maxDays = DaysWithoutCheck;
             foreach (DriveInfoEntry drive in m_Drives)
             {
                 char driveLetter = drive.GetName()[0];
                 // A drive with no stored date reads DateTime.MinValue and is always due; for
-                // example, 8 days 2 hours gives Days 8 and is scanned, while 7 days 23 hours gives
-                // Days 7 and is not.
+                // example, with the default of seven, 8 days 2 hours gives Days 8 and is scanned,
+                // while 7 days 23 hours gives Days 7 and is not.
                 DateTime lastCheck = CSettingsHelper.GetDateTimeSetting(LastCheckSetting(driveLetter), DateTime.MinValue);
                 TimeSpan elapsed = DateTime.Now - lastCheck;
-                if (elapsed.Days > MaxDaysWithoutCheck)
+                if (elapsed.Days > maxDays)
                 {
                     // Each due drive gets a quick-mode request with its full name, while the
                     // settings and lookups use only the first character.
@@ -125,7 +144,8 @@
             DriveInfoEntry drive = DriveInfoEntry.FromLetter(e.Request.DriveName[0]);
             drive.SetScanning(false);
             drive.Checked = true;
-            // The date that ExecuteTask reads back, so the drive waits a week for its next scan.
+            // The date that ExecuteTask reads back, so the drive waits the configured number of
+            // days (a week by default) for its next scan.
             CSettingsHelper.SetSetting(LastCheckSetting(e.Request.DriveName[0]), DateTime.Now.ToString("o"));
             // When the count exceeds the configured threshold, a warning keyed by the drive name
             // and a fixed suffix is shown; otherwise the warning under that key is removed, so a
